Asking the main menu for a game from code does nothing if the request comes within the first 2 seconds after the menu starts. The automatic start and other screens that ask this way get no game and no sign that the request was lost. Such a request should still lead to a game: once the 2 seconds are over if the menu is on screen, or at once if it is hidden. If the menu is hidden or opens a dialog while a request waits, that request should lapse. Early clicks on the start and multiplayer buttons must still be ignored.

The problem sits between DoStartGameClick and OnStartGameClick. The first is the static entry that code uses to ask for a game, and its comment says AutoStartGame comes through it. All it does is check that a menu exists and call the second, which is the handler for the start button. That handler opens with a time check and returns without a word when the check fails. A rule meant for clicks therefore also decides the fate of requests that are not clicks at all.

The result is a silent loss. DoStartGameClick returns void, so a caller cannot tell that nothing happened, and nothing in the handler remembers the request. A player who clicks too early can click again. Code that asks once has no such habit, so the menu simply stays where it is. The claw machine, the host selection and the shops controller also call DoStartGameClick, so the automatic start is not the only one exposed.

Take the figures the handler's own comment uses, with Start at 10.0. A call to DoStartGameClick at 10.5 compares 10.5 with 12.0, finds it smaller and returns. At 12.0 nothing is left to act on. The same call at 12.5 passes the check, hides the menu, shows the gameplay UI and starts the quick game. Two identical requests two seconds apart get opposite results, and only the clock explains why.

The shortest cure is to let DoStartGameClick skip the check altogether. I decide against that while the menu is on screen. The code does not say why the 2 seconds exist; they probably guard against stray input, but they may also give other parts of the scene time to settle. An automatic start that suddenly fires in the first frames could meet something that is not ready. Holding the request until the delay is over loses nothing and never starts a game from a visible menu earlier than the present check allows.

So I keep a flag, isStartHeld, that RequestStart sets when it is called inside the delay with the menu active. Update looks at it through UpdateHeldStart and starts the game on the first frame where the delay has passed. With the same figures, the call at 10.5 sets the flag, the frames up to 12.0 do nothing, and a frame at 12.01 starts the game. A call at 12.5 never touches the flag and starts immediately, just as it does now.

I prefer Update to a timed Invoke because Invoke follows scaled time, while the check reads Time.unscaledTime. If the time scale is ever 0 while the menu is up, an Invoke would wait for ever. Reading the same clock through the same comparison keeps the two rules from drifting apart. The comparison now lives in IsInClickDelay, with the 2 seconds in one constant, and both buttons and the held request use it.

A hidden menu needs its own answer. Hiding it most likely deactivates its object, and an inactive object gets no Update, so a held request would sit there until the menu came back. That is the wrong moment to launch a game. Nobody can click a hidden menu either, so I see no use in making the request wait. RequestStart therefore holds only when gameObject.activeInHierarchy is true and otherwise starts straight away. This does mean that a request from another screen inside the delay now starts a game at once, which is the outcome that screen asked for.

Holding a request brings a new danger: it can come true after the player has moved on. If the menu gives way to another screen at 11.0 and comes back at 15.0, a flag that survived would start a game on the first frame after the return. Hide therefore drops the held request once the menu has been toggled off. Since Hide is the shared way out of the menu, that covers other code that hides it as well as the menu's own buttons. StartGame also goes through Hide, so a held request is cleared by being carried out and cannot fire twice.

Dialogs are the other way to move on, because they appear without hiding the menu. Escape in the MainMenu state opens the quit question, and the expansion button can open the message about needing a bigger crew. Without further care a game could begin behind either one when the delay runs out. Both places now drop the held request before opening their dialog. In Update the Escape branch comes before the held start is examined, so if both fall in the same frame the quit question wins.

A player who then declines to quit stays in the menu and has to press start. I find that acceptable: the player has taken over, and a game that springs up after a dismissed dialog would be more surprising than one more click.

The click handlers keep their behaviour. OnStartGameClick still returns during the delay and does not set the flag, so an impatient tap does not queue a game for later. QuickOnlineGameManager also calls that method on the instance directly, and that call keeps exactly the result it has today, including being ignored early. OnMultiplayerClick only changes how it asks about the delay. Both methods stay public with their names, since button bindings in the scene probably refer to them by name.

Some boundaries deserve a look. The comparison is strict, so with Start at 10.0 a frame at exactly 12.0 is outside the delay and the held game begins there. Several requests during the delay only set the same flag, so they yield one game. A request that arrives before Start has run presumably finds startTime at 0; at an application time of 30 it starts immediately, as it does now, and I leave that alone.

The actual launch moves into StartGame, so the click path, the immediate request and the held request share one sequence: hide the menu, show the gameplay UI, start the quick game, in the order the handler uses today. DoStartGameClick keeps its check for a missing menu and still does nothing in that case. Its comment and the summary at the top of the class need to describe the held request, because otherwise they would suggest that every early start is thrown away.

A test should pin down the timeline rather than the flag. With Start at 10.0, a request at 10.5 must give no game at 11.9 and exactly one after 12.0. The same request followed by Hide, by the quit question or by the expansion message must give none, even after the menu is shown again. A click at 11.5 without any request must still lead to nothing, and a request at 10.5 with the menu hidden must start a game right then.

@@ -2,7 +2,9 @@
  * Main menu panel reached through a static singleton. Show and Hide toggle it together with the
  * top bar, and Show also sets the MainMenu state. Most button handlers hide the menu and pass Show
  * as the callback for coming back. The start and multiplayer buttons ignore clicks for the first 2
- * seconds after Start.
+ * seconds after Start. A start that code asks for through DoStartGameClick in that time is held
+ * while the menu is on screen and carried out once the time is up. It lapses if the menu is hidden
+ * or opens a dialog first.
  */
 using UnityEngine;
 
@@ -10,7 +12,13 @@
 {
 	public static UIMainMenu _instance;
 	
+	// How long after Start the start and multiplayer buttons ignore clicks, in unscaled seconds.
+	private const float CLICK_DELAY = 2.0f;
+	
 	private float startTime;
+	
+	// True while a start asked for through DoStartGameClick waits for the click delay to pass.
+	private bool isStartHeld;
 
 	void Awake()
 	{
@@ -30,9 +38,29 @@
 			// Escape offers to quit only while the state is MainMenu.
 			if( StateManager.curState == State.MainMenu )
 			{
+				// A held start must not begin behind the dialog.
+				DropHeldStart();
+				
 				UIConfirm.ShowAsk( StringHelper.Localize( "Quit game?" ), Application.Quit );
 			}
 		}
+		
+		UpdateHeldStart();
+	}
+	
+	// Carries out a held start on the first frame after the click delay.
+	void UpdateHeldStart()
+	{
+		if( !isStartHeld || IsInClickDelay() )
+			return;
+		
+		// Hide, called from StartGame, clears the held start, so it runs only once.
+		StartGame();
+	}
+	
+	bool IsInClickDelay()
+	{
+		return Time.unscaledTime < startTime + CLICK_DELAY;
 	}
 
 	public static void Show()
@@ -49,6 +77,10 @@
 		UITop.Toggle( false, false );
 		
 		Toggle( false );
+		
+		// Whatever takes the menu's place also replaces a start that was still waiting; otherwise
+		// the game would begin by itself when the menu comes back.
+		_instance.DropHeldStart();
 	}
 	
 	static void Toggle( bool isShown = true )
@@ -62,11 +94,39 @@
 	
 	public static void DoStartGameClick()
 	{
-		// Does nothing when no menu exists; AutoStartGame reaches the start button through this.
+		// Does nothing when no menu exists; AutoStartGame asks for a game through this. Unlike a
+		// real click, a request made during the click delay is not lost.
 		if( _instance != null )
 		{
-			_instance.OnStartGameClick();
-		}
+			_instance.RequestStart();
+		}
+	}
+	
+	void RequestStart()
+	{
+		// With Start at 10.0, a request at 10.5 is held and the game starts at 12.0. A hidden menu
+		// gets neither clicks nor Update, so there the game starts at once.
+		if( IsInClickDelay() && gameObject.activeInHierarchy )
+		{
+			isStartHeld = true;
+			return;
+		}
+		
+		StartGame();
+	}
+	
+	void DropHeldStart()
+	{
+		isStartHeld = false;
+	}
+	
+	void StartGame()
+	{
+		Hide();
+		
+		UIGamePlay.Toggle( true );
+
+		QuickOnlineGameManager.instance.StartQuickGame();
 	}
 	
 	#region NGUI Events Listener
@@ -74,19 +134,15 @@
 	{
 		// Clicks within 2 s of Start are ignored; for example, with Start at 10.0, a click at 11.5
 		// does nothing.
-		if( Time.unscaledTime < startTime + 2.0f )
-			return;
-		
-		Hide();
-		
-		UIGamePlay.Toggle( true );
-
-		QuickOnlineGameManager.instance.StartQuickGame();
+		if( IsInClickDelay() )
+			return;
+		
+		StartGame();
 	}
 	
 	public void OnMultiplayerClick()
 	{
-		if( Time.unscaledTime < startTime + 2.0f )
+		if( IsInClickDelay() )
 			return;
 		
 		UIMultiplayerMenu.Show();
@@ -126,6 +182,9 @@
 		}
 		else
 		{
+			// The menu stays on screen here, so a held start has to be dropped by hand.
+			DropHeldStart();
+			
 			UIConfirm.Show( StringHelper.Localize( "We need a bigger crew to explore another "
 				+ "Universe, obtain total {0} spaceships for that!",
 				Constants.OWNED_SHIPS_SHOW_MENU_EXPANSION ) );
